The root of the virtual drive reports the current UTC time as its creation and last write time every time it is asked. A folder that nobody has touched therefore looks freshly modified on each query, and its last write time says nothing about whether its contents changed. The root should keep a fixed creation time for as long as it lives, and its last write time should move only when an entry is added, removed, hidden or has its name invalidated. Last access time stays the current time, and attempts to set any of the three are still ignored.

LastAccessTime, LastWriteTime and CreationTime on the root all have the same getter body, DateTime.UtcNow. For access time that is defensible, since asking about the folder is a kind of access. For the other two it is wrong in a way a caller can observe: the root claims to have been created and modified at the very instant of the question, whatever has actually happened to it.

Take a root built at 10:00:00 with a project added at 10:02:00 and nothing afterwards. Under the present getters, a query at 10:05:00 gives 10:05:00 for both creation and last write, and a query at 10:06:00 gives 10:06:00 for both. Anything that compares two write times to decide whether to list the folder again concludes that it changed. With the new getters both queries give 10:00:00 for creation and 10:02:00 for last write, so the comparison finally means something.

The information needed is already at hand, because the root changes its own collection of children in a handful of methods: AddProject, RemoveProject, the explicit AddChild, RemoveChild and HideChild, InvalidateName and ReloadSecretItem. I record the moment in each of these, right after the collection call. If that call throws, the write time stays where it was, which is right because the change did not go through. In AddProject the time is recorded before the loaded watchdog is told, and in RemoveProject before the project is closed in the repository, so whoever reacts to those calls already finds the new value.

One alternative is to compute the write time on demand, for example as the newest write time among the children. That gives the wrong answer on removal: when a project goes away the maximum can stay the same or even drop, while the folder did change. It would also make the root's time depend on what happens deep inside a project, which is not how an ordinary directory behaves. Another option is to let the collection itself keep the time, but that type probably serves the other folders too, and I do not want to alter it for the sake of the root.

Threading decides how the value is stored. Children can arrive through a loader callback and leave through a notification, and the drive probably asks for times on threads of its own. A DateTime field is 64 bits wide and a plain write to it is not guaranteed to be atomic in a 32-bit process, so a reader could see half of an old value and half of a new one. I therefore keep the UTC ticks in a long and go through Interlocked for both reading and writing, which needs the System.Threading import. No lock is needed, since there is just one value and the latest writer may win.

The getter rebuilds the DateTime with DateTimeKind.Utc. Dropping the kind would be an easy mistake: today's value comes from DateTime.UtcNow and carries the Utc kind, and a later ToUniversalTime or ToFileTime call would treat an unspecified kind differently. The creation time is a readonly field set from DateTime.UtcNow and declared ahead of the ticks field, so on a steady clock a new root never shows a write time earlier than its creation time.

Names need some thought. InvalidateName can change how an entry is listed, and a directory's write time normally moves when an entry in it is renamed, so I record there too. I do it unconditionally, without checking whether the name really came out different, so a call that ends with the same name moves the time as well. That is harmless next to the present behaviour, where every read moves it. The ignoreOpenedHandle argument suggests that a name may settle only later, once a handle closes; whether that deserves its own update still has to be checked in the collection.

ReloadSecretItem touches the time twice when the load succeeds, once for the removal and once more through AddProject for each loaded object. I want both, because between the two the entry is really absent, and if the loader returns nothing the removal must still show.

The setters remain no-ops. Their comment explains this by saying that the timestamps are always computed as the current time, which stops being true, so it has to be reworded: the root keeps its own times and takes none from outside.

A test should read LastWriteTime and CreationTime twice with a pause and expect equal values, then add a child through IFolderItem, expect a later write time and an unchanged creation time, and repeat this for removing, hiding and invalidating a name. It should also assert the Utc kind and that SetLastWriteTime has no effect. The pause matters: the system clock advances in steps, so two changes very close together can legitimately carry the same time.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ProjectionsRepository;
@@ -34,6 +35,16 @@
         private readonly ITempFileStorage _tempFileStorage;
         private readonly IDownloadQueue _downloadQueue;
         private readonly ILoadedWatchdog _loadedWatchdog;
+        /// <summary>
+        /// The moment this root was built, reported as its creation time.
+        /// </summary>
+        private readonly DateTime _creationTime = DateTime.UtcNow;
+        /// <summary>
+        /// UTC ticks of the last change to the children. Kept as a long and accessed through
+        /// Interlocked, because children may change on one thread while the time is read on
+        /// another.
+        /// </summary>
+        private long _lastWriteTicks = DateTime.UtcNow.Ticks;
         /// <summary>
         /// Holds every child of the root; lookups, naming, hiding and close notifications from
         /// children all go through this one collection.
@@ -122,19 +133,30 @@
 
         public override DateTime LastAccessTime
         {
-            // All three timestamps report the current UTC time on each read; the matching setters
-            // below ignore their values.
+            // Asking for the root counts as an access, so this is the current UTC time on each
+            // read. The setters below ignore their values for all three timestamps.
             get { return DateTime.UtcNow; }
         }
 
         public override DateTime LastWriteTime
         {
-            get { return DateTime.UtcNow; }
+            // Moves only when the children change, so an untouched root keeps the same value
+            // between reads.
+            get { return new DateTime(Interlocked.Read(ref _lastWriteTicks), DateTimeKind.Utc); }
         }
 
         public override DateTime CreationTime
         {
-            get { return DateTime.UtcNow; }
+            get { return _creationTime; }
+        }
+
+        /// <summary>
+        /// Records the current time as the last write time. Called after each operation that adds,
+        /// removes or hides a child or invalidates its name.
+        /// </summary>
+        private void TouchLastWriteTime()
+        {
+            Interlocked.Exchange(ref _lastWriteTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
@@ -148,6 +170,7 @@
             _repository.Subscribe(new[] { obj.Id }, this);
             item.Parent = this;
             _children.Add(item);
+            TouchLastWriteTime();
             _loadedWatchdog.OnItemLoaded(item.StorageItem.Id);
         }
 
@@ -160,6 +183,7 @@
         {
             _repository.Unsubscribe(new[] { project.StorageItem.Id }, this);
             _children.Remove(project);
+            TouchLastWriteTime();
             _repository.CloseProject(project.StorageItem.Source.Id);
 
             // LongRunning hints the scheduler to give this work its own thread; the task is not
@@ -189,6 +213,7 @@
         public void InvalidateName(ProjectItem projectItem, bool ignoreOpenedHandle)
         {
             _children.InvalidateName(projectItem, ignoreOpenedHandle);
+            TouchLastWriteTime();
         }
 
         public ProjectItem GetProjectItemByPath(string[] nameParts)
@@ -227,16 +252,19 @@
         void IFolderItem.AddChild(ProjectItem child)
         {
             _children.Add(child);
+            TouchLastWriteTime();
         }
 
         void IFolderItem.RemoveChild(ProjectItem child)
         {
             _children.Remove(child);
+            TouchLastWriteTime();
         }
 
         void IFolderItem.HideChild(ProjectItem child)
         {
             _children.Hide(child);
+            TouchLastWriteTime();
         }
 
         /// <summary>
@@ -246,6 +274,7 @@
         public void ReloadSecretItem(SecretItem secretItem)
         {
             _children.Remove(secretItem);
+            TouchLastWriteTime();
             _objectsLoader.Load(new[] { secretItem.StorageItem.Id }, loaded => 
             {
                 foreach (var obj in loaded)
@@ -304,8 +333,8 @@
         }
 
         /// <summary>
-        /// The time setters are no-ops since the root's timestamps are always computed as the
-        /// current time.
+        /// The time setters are no-ops since the root keeps its own timestamps and takes none from
+        /// outside.
         /// </summary>
         public override void SetCreationTime(DateTime creation)
         {
